Tidy the refinement logic in GetRefinedSweepParameters. The interval midpoint is worked out separately for the deviation check and for the refined list, and the scan for a failing interval is a hand-written flag loop. Express each once, with identical results, so checked and inserted parameters cannot drift apart.

The refinement rests on one idea: test the surface at the middle of each interval, and if any interval fails, insert those same middles into the parameter list. The code states that idea twice. DeviationWithinTolAlongProfile takes startParam and endParam only to average them, and the halving loop averages parameters[i] and parameters[i + 1] again. Nothing ties the two formulas together, so someone who moves the check point could easily leave the inserted point behind. Between them sits a loop whose only output is needAdd, set to true just before a break.

I compute the midpoints once, as an array with one entry per neighbouring pair, and let both steps read from it. The local function then takes the profileParameter it actually works with, and the scan becomes a negated All over the array. Keeping the pair signature and sharing a small averaging helper would also remove the repeated formula, but the index loop and its flag would remain. All stops at the first false answer, so the callbacks still run in the same order and no further than today, and the existing comment about stopping early remains true.

Take parameters 0, 180, 360, where the check passes at 90 and fails at 270. Today the loop averages each pair, sets needAdd on the second, and the halving loop averages again to build 0, 90, 180, 270, 360. With the array holding 90 and 270, needAdd is true for the same reason and the list comes out the same. The arithmetic is the same expression with its operands in the same order, so the values match exactly, not just within rounding.

Short lists need care. With zero or one parameter the present loop never runs and needAdd stays false; pairing the list with itself shifted by one gives an empty array, All is true for it, and needAdd is again false. Building index ranges from the count minus one would throw on an empty list, which is why I pair the elements instead. A test should pin down the empty and single-element cases, a failure only in the last interval, and that every inserted value equals the guess handed to calculateSweepParameter.

@@ -40,9 +40,8 @@
             var uvDomain = loftedSurface.NaturalUVDomain;
             var uIntv = new IwExtent1d(uvDomain.Min.x, uvDomain.Max.x, false);
 
-            bool DeviationWithinTolAlongProfile(double startParam, double endParam)
+            bool DeviationWithinTolAlongProfile(double profileParameter)
             {
-                var profileParameter = 0.5 * (startParam + endParam);
                 // The midpoint is mapped linearly into the surface's u range. For example, with a
                 // sweep interval of [0, 360] and the interval [80, 100], the midpoint 90
                 // normalizes to 0.25, so u = uMin + 0.25 * (uMax - uMin).
@@ -68,17 +67,12 @@
             }
             
             
-            var needAdd = false;
+            // One midpoint per interval: the deviation is checked there, and refinement inserts
+            // the same value.
+            var midParameters = parameters.Zip(parameters.Skip(1), (start, end) => 0.5 * (start + end)).ToArray();
             // The scan stops at the first failing interval, because a single failure is enough to
             // trigger refinement.
-            for (var i = 0; i < parameters.Count() - 1; i++)
-            {
-                if (!DeviationWithinTolAlongProfile(parameters[i], parameters[i + 1]))
-                {
-                    needAdd = true;
-                    break;
-                }
-            }
+            var needAdd = !midParameters.All(DeviationWithinTolAlongProfile);
 
             if (needAdd)
             {
@@ -88,7 +82,7 @@
                 for (var i = 0; i < parameters.Count() - 1; i++)
                 {
                     newParameters.Add(parameters[i]);
-                    newParameters.Add(0.5 * (parameters[i] + parameters[i + 1]));
+                    newParameters.Add(midParameters[i]);
                 }
                 newParameters.Add(parameters.Last());
                 return newParameters;
